The rules for the unknown-ECU placeholder on an Ethernet channel are written out several times in this class. The connector name is assembled separately in three places, the "already linked" checks exist in both the service-based and the signal-based code, and the filter for unconnected local unicast addresses exists once for provided and once for required service instances. If one copy changes and another does not, lookups miss or links are doubled without any error. Each rule should be stated once and used everywhere it applies. Element names, created elements, links and the contents of the returned dictionaries must stay as they are.

The placeholder for an undescribed counterpart hangs together by name. A connector is found again on the next call only because every piece of code that looks for it spells the same string. Today that string is put together in three methods: ConnectLocalUnicastAddressesAndTriggeringsToUnknownEthernetEcu, CreateUnknownAepAndNepSignalBasedContext and GetEcuConnectorOfUnknownEthernetEcu. The first two carry the text "_DS_UnknownEthernetECU_Connector_" as a literal, while the third inserts counterpartName and "_Connector_". The controller name in the third method follows the same pattern with "_Controller_".

The service-address filter has the same problem in another form. TryGetPsisLocalUnicastAddressesNotConnected and TryGetRsisLocalUnicastAddressesNotConnected contain the same nested loops and the same five conditions. Only the roles of psi and rsi are swapped. Someone who tightens one condition has to remember the other method, and nothing in the compiler helps, because both copies remain valid on their own.

The link guards are the third repeated rule. The service-based method checks by ID whether a connector and a network endpoint are already linked before it calls ConnectEthernetECUConnectorAndNetworkEndpoint, and it does the same for the application endpoint. CreateUnknownAepAndNepSignalBasedContext guards the same two model calls again, but it reads the relation from the connector's side instead of the endpoint's side.

I want one method per rule, all private, and no change to the signatures of the existing methods. The service-based code passes an out Dictionary keyed by IRequiredSomeipServiceInstance into the Rsis method and hands that dictionary on to the connecting method, and other callers use GetEcuConnectorOfUnknownEthernetEcu with its four arguments. All of those calls have to compile and behave as before, so the consolidation stays below them.

For names, BuildUnknownEcuElementName takes the channel, the ECU name, the kind of element and the hash, and joins them with underscores. With cluster "C", channel "Ch" and hash "h1", the present lookup gives "C_Ch_DS_UnknownEthernetECU_Connector_h1". The new method receives "DS_UnknownEthernetECU" and "Connector" as separate parts and returns exactly the same text. For an ECU whose short name is "E", the controller name is "C_Ch_E_Controller_h1" both before and after.

It is tempting to replace the literal in the lookup with DsUnknownEthernetEcu, which GetEcuConnectorOfUnknownEthernetEcu already uses as its fallback. The two are probably equal, but that constant's value still has to be checked, and a difference would silently change which connectors are found. I therefore keep the text as a separate constant for the lookup. The creating method continues to use the short name that it gets from the importer, so a differently named ECU still leads to the same connector name as today.

FindConnectorOfUnknownEthernetEcu wraps the lookup under the fixed name. I do not fold creation into it, because the two callers create differently. The service-based code falls back to GetEcuConnectorOfUnknownEthernetEcu, whereas the signal-based code goes through CreateEthUnknownCounterpartEcu, which also receives the socket connection and the application endpoint. A common get-or-create method would need a flag or a callback to cover both, and that would hide a difference that matters.

The two guards become LinkConnectorAndNetworkEndpoint and LinkConnectorAndApplicationEndpoint, which take the connector and the ID of the other element. Both read the connector's own collection, as the signal-based code does now. Working with IDs suits both callers: the signal-based code holds the name under which the element is stored, and the service-based code has networkEndpoint.ID and localUnicastAddress.ID at hand.

This does move the service-based check from the endpoint's side to the connector's side. The present code already trusts either side to reflect the same connect call, so the model probably maintains the relation in both directions. That is the one assumption I would confirm in the model implementation. If it holds, a second address on the same network endpoint still finds the first link and does not create another one.

For the address filter I choose a generic CollectLocalUnicastAddressesNotConnected. It takes the instances, a function that returns an instance's local addresses, the remote unicast addresses of the fixed counterpart, and a compatibility function. The two Try methods then only say which side is which. Sharing just the boolean condition would be a smaller step, but it would leave the loops and the code that creates dictionary entries duplicated, and the promise that no instance maps to an empty set lives in exactly that code.

The order of the conditions must survive. The check for existing connectors comes first, then the remote-address check, then the null test on NetworkEndpoint before its addresses are read, and the compatibility call comes last. I write the condition in its negated form with an early continue, and short-circuit evaluation still protects an address without a network endpoint. The compatibility function still receives the provided instance first and the required instance second, whichever of them is being iterated.

As an example, take a provided instance whose remote addresses contain A and B, and one required instance with local addresses A, B and D. A has no connector and has a network endpoint with one address, B already has a connector, and D is not among the remote addresses. If the instances are compatible, the present Rsis method returns true with one key mapped to a set holding only A. The new code evaluates the same conditions for each address and gives the same dictionary. If A also has a connector, both versions return false with an empty dictionary.

One small timing difference remains. The service-based method currently builds the name prefix before its loop, so it dereferences channel.Cluster even when the dictionary is empty. Afterwards the name is built only once a hash exists. For a valid channel this has no effect on the result. The generic method also reads the counterpart's remote address collection once per call instead of once per address, which is equivalent as long as the collection does not change during the loop.

A test should pin the exact connector and controller names for a known cluster, channel and hash, since stored data and later lookups may depend on them. It should call the service-based path twice and check that each connector is linked to its network endpoint and its application endpoint only once. It should do the same for the signal-based path when the network endpoint already exists but is not yet linked to the connector. Finally, it should run the A, B and D example in both directions, together with an address that has no network endpoint, so that the shared filter is covered for provided and required instances alike.

@@ -10,6 +10,7 @@
  * CreateUnknownAepAndNepSignalBasedContext builds the counterpart connector, application endpoint
  * and network endpoint for one socket connection and fills its empty local and remote addresses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.BusData.Model.Interfaces;
@@ -30,11 +31,6 @@
             Dictionary<IRequiredSomeipServiceInstance, ICollection<IApplicationEndpoint>>
                 rsiAndLocalUnicastAddressesNotConnected)
         {
-            // Example: cluster "C", channel "Ch" and hash "h1" give the lookup name
-            // "C_Ch_DS_UnknownEthernetECU_Connector_h1".
-            var ethUnknownCounterpartPrefix = channel.Cluster.ShortName + "_" + channel.ShortName +
-                                              "_DS_UnknownEthernetECU_Connector_";
-
             // A set, so two addresses whose endpoints hash alike add the connector once and its
             // triggerings are connected once.
             ICollection<IEthernetECUConnector> allConnectorsOfUnknownEthernetEcu =
@@ -57,34 +53,16 @@
                             out networkEndpointAddressesFilteredByPreffix,
                             out nepHashValue))
                     {
+                        // The connector is reused when it already exists under the lookup name
+                        // and created only when the lookup returns null.
                         var ethEcuConnectorUnknownCounterpart =
-                            dataModel.GetEthernetECUConnector(ethUnknownCounterpartPrefix + nepHashValue);
-                        // The connector is reused when it already exists under the prefixed name
-                        // and created only when the lookup returns null.
-                        if (ethEcuConnectorUnknownCounterpart == null)
-                        {
-                            ethEcuConnectorUnknownCounterpart =
-                                GetEcuConnectorOfUnknownEthernetEcu(importer, dataModel, channel,
-                                    nepHashValue);
-                        }
-
-                        // Comparing by ID keeps a rerun, or a second address on the same network
-                        // endpoint, from linking the pair twice.
-                        if (networkEndpoint.EthernetECUConnectors.FirstOrDefault(connectorX =>
-                                connectorX.ID.Equals(ethEcuConnectorUnknownCounterpart.ID)) == null)
-                        {
-                            dataModel.ConnectEthernetECUConnectorAndNetworkEndpoint(
-                                ethEcuConnectorUnknownCounterpart.ID, networkEndpoint.ID);
-                        }
-
-                        // Same duplicate guard, this time for the link between the connector and
-                        // the application endpoint itself.
-                        if (localUnicastAddress.EthernetECUConnectors.FirstOrDefault(connectorX =>
-                                connectorX.ID.Equals(ethEcuConnectorUnknownCounterpart.ID)) == null)
-                        {
-                            dataModel.ConnectEthernetECUConnectorAndApplicationEndpoint(
-                                ethEcuConnectorUnknownCounterpart.ID, localUnicastAddress.ID);
-                        }
+                            FindConnectorOfUnknownEthernetEcu(dataModel, channel, nepHashValue) ??
+                            GetEcuConnectorOfUnknownEthernetEcu(importer, dataModel, channel, nepHashValue);
+
+                        LinkConnectorAndNetworkEndpoint(dataModel, ethEcuConnectorUnknownCounterpart,
+                            networkEndpoint.ID);
+                        LinkConnectorAndApplicationEndpoint(dataModel, ethEcuConnectorUnknownCounterpart,
+                            localUnicastAddress.ID);
 
                         // This set is cleared for each service instance, so its triggerings are
                         // linked only to the connectors collected for that instance.
@@ -128,32 +106,11 @@
             out Dictionary<IProvidedSomeipServiceInstance, ICollection<IApplicationEndpoint>>
                 psiAndLocalUnicastAddressesNotConnected)
         {
-            psiAndLocalUnicastAddressesNotConnected =
-                new Dictionary<IProvidedSomeipServiceInstance, ICollection<IApplicationEndpoint>>();
-            foreach (var psi in psis)
-            {
-                foreach (var localUnicastAddress in psi.LocalUnicastAddresses)
-                {
-                    // The null test on NetworkEndpoint must come before reading its addresses;
-                    // short-circuit evaluation is what prevents a null dereference here.
-                    if (!localUnicastAddress.EthernetECUConnectors.Any()
-                        && rsi.RemoteUnicastAddresses.Contains(localUnicastAddress)
-                            && localUnicastAddress.NetworkEndpoint != null
-                            && localUnicastAddress.NetworkEndpoint.NetworkEndpointAddresses.Any()
-                            && EthernetCounterpartHelper.AreTheseServiceInstancesCompatible(psi, rsi))
-                    {
-                        // Keys are added only when an address qualifies, so no instance ends up
-                        // mapped to an empty set and callers can loop over the keys directly.
-                        if (!psiAndLocalUnicastAddressesNotConnected.ContainsKey(psi))
-                        {
-                            psiAndLocalUnicastAddressesNotConnected.Add(psi,
-                                new HashSet<IApplicationEndpoint>());
-                        }
-
-                        psiAndLocalUnicastAddressesNotConnected[psi].Add(localUnicastAddress);
-                    }
-                }
-            }
+            psiAndLocalUnicastAddressesNotConnected = CollectLocalUnicastAddressesNotConnected(
+                psis,
+                psi => psi.LocalUnicastAddresses,
+                rsi.RemoteUnicastAddresses,
+                psi => EthernetCounterpartHelper.AreTheseServiceInstancesCompatible(psi, rsi));
 
             return psiAndLocalUnicastAddressesNotConnected.Any();
         }
@@ -168,30 +125,56 @@
             out Dictionary<IRequiredSomeipServiceInstance, ICollection<IApplicationEndpoint>>
                 rsiAndLocalUnicastAddressesNotConnected)
         {
-            rsiAndLocalUnicastAddressesNotConnected =
-                new Dictionary<IRequiredSomeipServiceInstance, ICollection<IApplicationEndpoint>>();
-            foreach (var rsi in rsis)
-            {
-                foreach (var localUnicastAddress in rsi.LocalUnicastAddresses)
-                {
-                    if (!localUnicastAddress.EthernetECUConnectors.Any()
-                        && psi.RemoteUnicastAddresses.Contains(localUnicastAddress)
-                            && localUnicastAddress.NetworkEndpoint != null
-                            && localUnicastAddress.NetworkEndpoint.NetworkEndpointAddresses.Any()
-                            && EthernetCounterpartHelper.AreTheseServiceInstancesCompatible(psi, rsi))
-                    {
-                        if (!rsiAndLocalUnicastAddressesNotConnected.ContainsKey(rsi))
-                        {
-                            rsiAndLocalUnicastAddressesNotConnected.Add(rsi,
-                                new HashSet<IApplicationEndpoint>());
-                        }
-
-                        rsiAndLocalUnicastAddressesNotConnected[rsi].Add(localUnicastAddress);
-                    }
-                }
-            }
+            rsiAndLocalUnicastAddressesNotConnected = CollectLocalUnicastAddressesNotConnected(
+                rsis,
+                rsi => rsi.LocalUnicastAddresses,
+                psi.RemoteUnicastAddresses,
+                rsi => EthernetCounterpartHelper.AreTheseServiceInstancesCompatible(psi, rsi));
 
             return rsiAndLocalUnicastAddressesNotConnected.Any();
+        }
+
+        /// <summary>
+        /// Collects per service instance the local unicast addresses that have no ECU connector,
+        /// appear among the counterpart's remote unicast addresses, have a network endpoint with at
+        /// least one address, and belong to an instance compatible with the counterpart.
+        /// </summary>
+        private static Dictionary<TInstance, ICollection<IApplicationEndpoint>>
+            CollectLocalUnicastAddressesNotConnected<TInstance>(
+                IEnumerable<TInstance> instances,
+                Func<TInstance, IEnumerable<IApplicationEndpoint>> getLocalUnicastAddresses,
+                IEnumerable<IApplicationEndpoint> counterpartRemoteUnicastAddresses,
+                Func<TInstance, bool> isCompatibleWithCounterpart)
+        {
+            var addressesNotConnected = new Dictionary<TInstance, ICollection<IApplicationEndpoint>>();
+            foreach (var instance in instances)
+            {
+                foreach (var localUnicastAddress in getLocalUnicastAddresses(instance))
+                {
+                    // The null test on NetworkEndpoint must come before reading its addresses;
+                    // short-circuit evaluation is what prevents a null dereference here.
+                    if (localUnicastAddress.EthernetECUConnectors.Any()
+                        || !counterpartRemoteUnicastAddresses.Contains(localUnicastAddress)
+                        || localUnicastAddress.NetworkEndpoint == null
+                        || !localUnicastAddress.NetworkEndpoint.NetworkEndpointAddresses.Any()
+                        || !isCompatibleWithCounterpart(instance))
+                    {
+                        continue;
+                    }
+
+                    // Keys are added only when an address qualifies, so no instance ends up
+                    // mapped to an empty set and callers can loop over the keys directly.
+                    if (!addressesNotConnected.TryGetValue(instance, out var addressesOfInstance))
+                    {
+                        addressesOfInstance = new HashSet<IApplicationEndpoint>();
+                        addressesNotConnected.Add(instance, addressesOfInstance);
+                    }
+
+                    addressesOfInstance.Add(localUnicastAddress);
+                }
+            }
+
+            return addressesNotConnected;
         }
 
         /// <summary>
@@ -261,6 +244,36 @@
         }
 
         /// <summary>
+        /// ECU part of the name under which existing placeholder connectors are looked up.
+        /// </summary>
+        private const string UnknownEcuLookupName = "DS_UnknownEthernetECU";
+
+        private const string ConnectorNamePart = "Connector";
+        private const string ControllerNamePart = "Controller";
+
+        /// <summary>
+        /// Builds the name of an element that belongs to an unknown ECU on the channel. Cluster "C",
+        /// channel "Ch", ECU "E", element "Connector" and hash "h1" give "C_Ch_E_Connector_h1".
+        /// </summary>
+        private static string BuildUnknownEcuElementName(IEthernetChannel channel, string ecuName,
+            string elementNamePart, string nepHashValue)
+        {
+            return string.Join("_", channel.Cluster.ShortName, channel.ShortName, ecuName,
+                elementNamePart, nepHashValue);
+        }
+
+        /// <summary>
+        /// Looks up the placeholder connector for the hash and creates nothing; the result is null
+        /// when the data model has no connector under the lookup name.
+        /// </summary>
+        private static IEthernetECUConnector FindConnectorOfUnknownEthernetEcu(IModel dataModel,
+            IEthernetChannel channel, string nepHashValue)
+        {
+            return dataModel.GetEthernetECUConnector(
+                BuildUnknownEcuElementName(channel, UnknownEcuLookupName, ConnectorNamePart, nepHashValue));
+        }
+
+        /// <summary>
         /// Returns null for a missing channel or an empty hash. Otherwise it makes sure the
         /// counterpart ECU exists through the importer and creates the connector and its
         /// communication controller only when they are missing. It finishes by having the importer
@@ -285,8 +298,8 @@
                 counterpartName = unknownEcu.ShortName;
             }
 
-            var connectorShortName = channel.Cluster.ShortName + "_" + channel.ShortName + "_" + counterpartName +
-                                     "_Connector_" + nepHashValue;
+            var connectorShortName =
+                BuildUnknownEcuElementName(channel, counterpartName, ConnectorNamePart, nepHashValue);
             var counterpartEcuConnectorElement = dataModel.GetEthernetECUConnector(connectorShortName);
             if (counterpartEcuConnectorElement == null)
             {
@@ -304,8 +317,8 @@
                 dataModel.ConnectECUAndECUConnector(counterpartPrefix, connectorShortName);
             }
 
-            var ccName = channel.Cluster.ShortName + "_" + channel.ShortName + "_" +
-                         counterpartName + "_Controller_" + nepHashValue;
+            var ccName =
+                BuildUnknownEcuElementName(channel, counterpartName, ControllerNamePart, nepHashValue);
             // The controller is checked even on a reused connector, so a connector without one
             // gets a controller on a later call.
             var ccElement = counterpartEcuConnectorElement.CommunicationController;
@@ -358,6 +371,33 @@
         }
 
         /// <summary>
+        /// Links the connector to the network endpoint with the given ID. Comparing by ID keeps a
+        /// rerun, or a second address on the same network endpoint, from linking the pair twice.
+        /// </summary>
+        private static void LinkConnectorAndNetworkEndpoint(IModel dataModel,
+            IEthernetECUConnector connector, string networkEndpointId)
+        {
+            if (!connector.NetworkEndpoints.Any(nepX => nepX.ID.Equals(networkEndpointId)))
+            {
+                dataModel.ConnectEthernetECUConnectorAndNetworkEndpoint(connector.ID, networkEndpointId);
+            }
+        }
+
+        /// <summary>
+        /// Links the connector to the application endpoint with the given ID unless that endpoint
+        /// already appears among the connector's endpoints.
+        /// </summary>
+        private static void LinkConnectorAndApplicationEndpoint(IModel dataModel,
+            IEthernetECUConnector connector, string applicationEndpointId)
+        {
+            if (!connector.ApplicationEndpoints.Any(aepX => aepX.ID.Equals(applicationEndpointId)))
+            {
+                dataModel.ConnectEthernetECUConnectorAndApplicationEndpoint(connector.ID,
+                    applicationEndpointId);
+            }
+        }
+
+        /// <summary>
         /// Returns early, leaving the ref connector untouched, when any input is null or the
         /// application endpoint has no network endpoint. It also leaves the connector untouched
         /// when no hash can be computed.
@@ -378,15 +418,11 @@
                     transmissionNep.NetworkEndpointAddresses,
                     out var networkEndpointAddressesFilteredByPreffix, out var hashValue))
             {
-                var ethUnknownConnectorNamePrefix = channel.Cluster.ShortName + "_" + channel.ShortName +
-                                                    "_DS_UnknownEthernetECU_Connector_";
-                var ethEcuConnectorUnknownCounterpartElementPath =
-                    ethUnknownConnectorNamePrefix + hashValue;
-                // The assignment inside the condition writes the ref argument, so the caller
-                // receives the connector whether it was found or created.
-                if ((ethEcuConnectorUnknownCounterpart =
-                        dataModel.GetEthernetECUConnector(
-                            ethEcuConnectorUnknownCounterpartElementPath)) == null)
+                // The lookup result goes straight into the ref argument, so the caller receives
+                // the connector whether it was found or created.
+                ethEcuConnectorUnknownCounterpart =
+                    FindConnectorOfUnknownEthernetEcu(dataModel, channel, hashValue);
+                if (ethEcuConnectorUnknownCounterpart == null)
                 {
                     // The create path already connects port and triggerings, which is why only the
                     // existing-connector path calls ConnectPortAndTriggerings directly.
@@ -418,15 +454,8 @@
 
                     var counterpartAepElement =
                         dataModel.GetApplicationEndpoint(counterpartAepElementPath);
-                    // Guards against linking the counterpart endpoint to the connector a second
-                    // time when it already appears among the connector's endpoints.
-                    if (ethEcuConnectorUnknownCounterpart.ApplicationEndpoints.FirstOrDefault(endpoint =>
-                            endpoint.ID.Equals(counterpartAepElementPath)) == null)
-                    {
-                        dataModel.ConnectEthernetECUConnectorAndApplicationEndpoint(
-                            ethEcuConnectorUnknownCounterpart.ID,
-                            counterpartAepElementPath);
-                    }
+                    LinkConnectorAndApplicationEndpoint(dataModel, ethEcuConnectorUnknownCounterpart,
+                        counterpartAepElementPath);
 
                     //NEP
                     var counterpartNepElementPath = NepShortNamePrefix + hashValue;
@@ -439,11 +468,9 @@
                             counterpartNepElementPath,
                             NepShortNamePrefix + hashValue, networkEndpointAddressesFilteredByPreffix);
                     }
-                    else if (ethEcuConnectorUnknownCounterpart.NetworkEndpoints.FirstOrDefault(nepX =>
-                            nepX.ID.Equals(counterpartNepElementPath)) == null)
-                    {
-                        dataModel.ConnectEthernetECUConnectorAndNetworkEndpoint(
-                            ethEcuConnectorUnknownCounterpart.ID,
+                    else
+                    {
+                        LinkConnectorAndNetworkEndpoint(dataModel, ethEcuConnectorUnknownCounterpart,
                             counterpartNepElementPath);
                     }
 
